`ItemsAppearance` on the popup menu base class can be set and read back, but nothing acts on it: items look the same whatever it holds, so callers must pass an appearance with every item. Make it work as the default look. It should cover items added or inserted without an appearance, and menus already filled should follow when it is assigned, with null returning those items to a blank look. Items keep their own image. Items given their own appearance, and tools added directly, must not be restyled. A copied menu should keep the setting.

`ItemsAppearance` is documented as the appearance used for items, yet it is a bare auto property. Assigning it stores a reference and does nothing else. The short `AddItem` overload passes a literal null appearance on to the longer one, and that null travels into `InsertItem` without the property being consulted. A caller who sets a look on the menu and then adds items the simple way gets items with no look at all, and nothing signals that the setting was ignored.

Take a menu whose `ItemsAppearance` has a red fore color, and an item with a disk icon added through the one-argument `AddItem`. Under the present lines `InsertItem` receives null for the appearance, hands null to `InitializeTool`, and the red never reaches the tool. Under the new lines `InsertItem` sees that the appearance is null and the shared one is not, so it applies the shared look: the tool gets the red fore color and keeps its disk icon.

The tempting small fix is to write the fallback into `AddItem`, passing `ItemsAppearance` where null is passed today. That covers only one entry point. A caller using the two-argument overload with null, or a derived menu calling the protected `InsertItem` with a tool it has built, would still miss it. `InsertItem` is the place where the final appearance argument is known, so the decision belongs there.

Putting the fallback one step further down, in `InitializeTool`, would be wrong. That method also serves `InitializeFrom`, where the tool being initialized is the menu itself and not one of its items. A fallback there could paint the menu's own entry with the look meant for its children. Keeping it in `InsertItem` separates the two cases without another parameter.

The second half of the need is timing. A property on a menu can be assigned before or after the menu is filled, and a setting that works only in one order would be a new trap. So the setter has to restyle what is already hosted. To do that correctly, the menu must remember which items came without an appearance, because once a look has been applied, a tool does not say whether it came from the menu or from the caller.

I keep that memory as a set of tool keys. The key is what the class already uses to remove and locate tools, and it survives if a copied menu ends up with different tool objects under the same keys. Holding references to the tools would tie the record to particular instances. Using the tool's `Tag` is no option either, since it already carries the menu item that click handling needs.

The images need care. Converting a shared appearance brings its image along, and assigning the result wholesale would replace every item's icon with one picture, or with none. The new helper therefore reads the tool's current image first, builds the look, puts that image back and only then assigns. The shared image is never used, even for an item that has none. That rule also keeps repeated assignments clean: if a shared image could slip in, the next assignment would mistake it for the item's own.

An appearance passed explicitly with an item behaves as it does now, image included, because that call still goes through `InitializeTool` with the same argument. The only addition on that path is that the key is dropped from the set. So an item first inserted without an appearance and later inserted again with one stops following the menu, and the reverse works as well.

Null has two meanings to tell apart. Assigning null after a real appearance means the menu's look is withdrawn, so the items that follow it go back to a blank appearance with their image. Assigning null when nothing was ever set should do nothing, since a tool supplied by a derived menu may have arrived with colors of its own. The setter returns early in that case, and `InsertItem` likewise leaves the tool alone while no shared appearance exists. Assigning the same object twice is deliberately not skipped, because that is how a caller can push through later changes to the object.

The set has to stay in step with the hosted tools. `RemoveItem`, `RemoveTool` and `Clear` drop the keys they concern. In `InsertItem` the bookkeeping comes after `InternalRemove`, so the removal that precedes every insertion cannot undo it, whatever the base class does there. A stale key is mostly harmless, because the refresh walks the actual tools and checks each one against the set.

The one way a stale key could matter is a tool that arrives through `AddTool` or `AddToolRange` under a key an item used earlier. These methods take finished tools without any appearance argument, so I treat their look as the business of whoever built them, and they do not join the set. Dropping their keys after the add makes sure that holds even when the earlier item was taken out by some other route.

Copying is the last gap. `InitializeFrom` receives a source tool, and the base class cannot know about a property declared here, so a copied menu would start with no shared look and no record of which items follow it. `ContextPopupMenu` and `ListTool` both derive from this class, so both gain from handling it here. I copy the appearance reference and a separate set of keys, so that later insertions into one menu do not alter the record of the other. I do not restyle during the copy, because the hosted tools probably bring their shared properties with them; that is worth checking on a toolbar with a customized menu.

Existing callers see a change only if they set `ItemsAppearance` and add items without an appearance, and the property promises exactly that. No signature changes, so the derived classes should compile as they are. Nested menus are styled as entries of their parent, but their own children are not touched; each menu speaks for its direct items only.

Tests should pin both orders: set then add, and add then set, each ending with the same fore color and the item's own image. They should also cover an item with an explicit appearance surviving an assignment, null restoring a blank look, null on a never-styled menu leaving a precolored tool alone, a tool from `AddTool` staying untouched, and a removed item's key not affecting a direct tool added later under the same key. A copy test should insert into the copied menu and find the shared look applied.

@@ -14,8 +14,19 @@
 	/// Manages common behaviors like automatic visibility/enablement management, which the base Infragistics
 	/// class can't do for us.
 	/// </summary>
+	/// <remarks>
+	/// Items which are added without an appearance of their own take the look described by
+	/// <see cref="ItemsAppearance"/>, and follow it when it is assigned again.
+	/// </remarks>
 	public abstract class BasePopupMenuTool : BaseMenuListAppearancePopup, IMenuList, IMenuListItem, IMenuItem
 	{
+		// The default look of the items; null when the menu doesn't define one.
+		private IAppearance itemsAppearance;
+
+		// Keys of the items which were inserted without an appearance of their own. Only these are
+		// restyled when ItemsAppearance is assigned.
+		private HashSet<string> keysUsingItemsAppearance = new HashSet<string>();
+
 		// Identification
 
 		/// <summary>
@@ -49,15 +60,38 @@
 		}
 
 		/// <summary>Gets/sets the appearance used for items.</summary>
-		public IAppearance ItemsAppearance { get; set; }
+		/// <remarks>
+		/// Applies to the items added or inserted without an appearance of their own, including those
+		/// which are already in the menu. Its image is not used: items always keep their own image.
+		/// Changes made to the appearance object later are picked up by assigning it again.
+		/// Setting it back to null gives these items a blank appearance.
+		/// </remarks>
+		public IAppearance ItemsAppearance
+		{
+			get { return this.itemsAppearance; }
+			set
+			{
+				// Clearing an appearance that was never set must leave the tools as they came.
+				if (value == null && this.itemsAppearance == null)
+					return;
+
+				this.itemsAppearance = value;
+				RefreshItemsAppearance();
+			}
+		}
 
 		// Item management
 
+		/// <summary>Adds the item at the end of the menu, with the look of <see cref="ItemsAppearance"/>.</summary>
+		/// <param name="toolbarItem">The item.</param>
 		public void AddItem(IMenuListItem toolbarItem)
 		{
 			AddItem(toolbarItem, (IAppearance)null);
 		}
 
+		/// <summary>Adds the item at the end of the menu.</summary>
+		/// <param name="toolbarItem">The item.</param>
+		/// <param name="appearance">The item's own appearance, or null to use <see cref="ItemsAppearance"/>.</param>
 		public void AddItem(IMenuListItem toolbarItem, IAppearance appearance)
 		{
 			InsertItem(null, toolbarItem, appearance, null);
@@ -90,6 +124,20 @@
 
 			//If this item already exists in the toolbar, we need to remove it - we're going to be re-adding it in the proper order
 			this.InternalRemove(tool.Key);
+
+			if (appearance != null)
+			{
+				// The item has its own appearance, so ItemsAppearance must never restyle it.
+				this.keysUsingItemsAppearance.Remove(tool.Key);
+			}
+			else
+			{
+				this.keysUsingItemsAppearance.Add(tool.Key);
+
+				// As long as the menu defines no appearance, the tool keeps the look it came with.
+				if (this.itemsAppearance != null)
+					ApplyItemsAppearance(tool);
+			}
 
 			if (insertBefore != null)
 			{
@@ -173,14 +221,48 @@
 			return res;
 		}
 
+		/// <summary>Restyles the hosted items which have no appearance of their own.</summary>
+		private void RefreshItemsAppearance()
+		{
+			if (this.keysUsingItemsAppearance.Count == 0)
+				return;
+
+			foreach (ToolBase tool in this.Tools)
+			{
+				if (this.keysUsingItemsAppearance.Contains(tool.Key))
+					ApplyItemsAppearance(tool);
+			}
+		}
+
+		/// <summary>Gives the tool the look of <see cref="ItemsAppearance"/>, or a blank one if there is none.</summary>
+		private void ApplyItemsAppearance(ToolBase tool)
+		{
+			object ownImage = tool.SharedProps.AppearancesSmall.Appearance.Image;
+
+			Appearance res;
+			if (this.itemsAppearance != null)
+				res = ToInfragisticsAppearance(this.itemsAppearance);
+			else
+				res = new Appearance();
+
+			// The conversion copies the image too; one image shared by all the items makes no sense,
+			// so the tool's own image is put back, even when it has none.
+			res.Image = ownImage;
+
+			tool.SharedProps.AppearancesSmall.Appearance = res;
+		}
+
 		public void RemoveItem(string key)
 		{
 			InternalRemove(key);
+			this.keysUsingItemsAppearance.Remove(key);
 		}
 
 		protected virtual void RemoveTool(ToolBase tool)
 		{
-			InternalRemove(tool.Key);
+			string key = tool.Key;
+			InternalRemove(key);
+			this.keysUsingItemsAppearance.Remove(key);
 		}
 		#region Visibility
 
@@ -212,6 +294,7 @@
 		public void Clear()
 		{
 			this.Tools.Clear();
+			this.keysUsingItemsAppearance.Clear();
 
 			//clean up the menu itself if it's empty
 			this.Visible = false;
@@ -234,6 +317,9 @@
 		internal void AddTool(Infragistics.Win.UltraWinToolbars.ToolBase tool)
 		{
 			this.Tools.Add(tool);
+
+			// Tools added directly keep their look, even under a key that an item used before.
+			this.keysUsingItemsAppearance.Remove(tool.Key);
 		}
 
 		internal void AddToolRange(IEnumerable<ToolBase> tools)
@@ -242,13 +328,27 @@
 			{
 				// A null sequence is ignored; the sequence is materialized before being handed to
 				// AddRange.
-				this.Tools.AddRange(tools.ToArray());
+				ToolBase[] newTools = tools.ToArray();
+				this.Tools.AddRange(newTools);
+
+				// Same rule as in AddTool.
+				foreach (ToolBase tool in newTools)
+					this.keysUsingItemsAppearance.Remove(tool.Key);
 			}
 		}
 
 		protected override void InitializeFrom(ToolBase sourceTool, bool cloneNewInstance)
 		{
 			base.InitializeFrom(sourceTool, cloneNewInstance);
+
+			// The base copy knows nothing about ItemsAppearance. The keys go to a new set, so that
+			// the two menus can be changed independently afterwards.
+			BasePopupMenuTool sourceMenu = sourceTool as BasePopupMenuTool;
+			if (sourceMenu != null)
+			{
+				this.itemsAppearance = sourceMenu.itemsAppearance;
+				this.keysUsingItemsAppearance = new HashSet<string>(sourceMenu.keysUsingItemsAppearance);
+			}
 
 			// Only sources tagged with an IMenuListItem get caption, image and click handling
 			// copied; others keep what the base copy gave.
